The quest row repeats itself wherever it decides what to show. Each of the four quest states spells out the visibility of every button and finish mark by hand. The three progression locks repeat the same check, tooltip lookup and flag, and the reward label and button action are set in more branches than they need. A new button or lock means touching several near-identical blocks, and a missed one leaves a stale element on screen. Please state each of these rules once, with every quest state, lock, tooltip and button action behaving exactly as today.

The row draws itself in one of four states: login quest, fully finished, finished at the current level, and in progress. Each state lists four buttons (btnDoing, btnWatchAds, btn_claim, btn_open) and three finish marks (img_hover_done, txt_completed, img_stick_finish) and switches each one on or off. That is seven calls per state, and the in-progress state has even more because it forks on the video ads condition. The real information in each state is much smaller: which button is visible, if any, and whether the finish marks are on.

The cost lies in what happens when one of those calls is forgotten. SetActive leaves an object as it was until someone changes it, so a state that omits a button inherits whatever the previous state left behind. The present code avoids this only because every state is complete. A fifth button would need a line in every state, and nothing would flag an omission.

The buttons follow a simple rule. The login state shows only btn_open, the finished state only btn_claim, the in-progress state either btnWatchAds or btnDoing, and the fully finished state none. At most one button is ever visible, so one method that takes the button to show and hides the rest expresses all of it. Passing null hides all four, because none of the assigned buttons equals null.

The finish marks are even simpler. All three are on in the fully finished state and off in the other three, with no mixed case. A single bool is enough, and I call the method ShowFinishMarks so that the states read as statements about the row.

The sprites need more care. The login and finished states set spBgFinish, spBGComplete and spSliderComplete together, and the in-progress state sets spBgUnFinish, spBGIncomplete and spSliderInComplete together. Those two sets fit one method with a bool. The fully finished state does not: it sets the row background and the slider fill to the incomplete sprites but never assigns the image on the bar's first child. Calling the shared method there would start assigning spBGIncomplete to that image, which is a visible change if the image held the complete sprite before. I keep its two assignments and leave a short comment saying why, since otherwise someone will be tempted to fold them in.

The progression lock has the same shape of repetition. Three branches each compare the condition, ask IsUnlockProgression about a step, fetch the tooltip for that same step and set isBtbLock. A final else sets isBtbLock to false, which it already is. The only thing that differs is the mapping from condition to step: PASS_WAVE_X_ENDLESS to UNLOCK_ENDLESS, SPEND_CRYSTAL to UNLOCK_GACHA, and SPEND_GOLD or UPGRADE to UNLOCK_UPGRADESHIP. I pull that mapping into GetRequiredUnlockStep, which returns a nullable step, and write the check and the tooltip lookup once.

Separating the mapping from the check raises a question of fall-through. Today a PASS_WAVE_X_ENDLESS quest whose step is unlocked fails the first test and goes on to try the others. Under the new shape it gets its step and stops there. The result is the same because strCondition is compared with four different enum names, so at most one comparison can match. IsUnlockProgression is still asked only when a condition has a step, and the tooltip is still fetched only when the button is locked.

Take a SPEND_GOLD quest while UNLOCK_UPGRADESHIP is not yet reached. At present the first two branches miss, the third matches, contentTip becomes the text for UNLOCK_UPGRADESHIP and isBtbLock is true. In the new form the step is UNLOCK_UPGRADESHIP, IsUnlockProgression returns false, and the same text and the same true come out. Once that step is reached, both forms give false and an empty tip. A condition outside the mapping gives a null step, so HasValue is false and the button stays usable.

For the status, take a quest with isFinish true and isFinishAll false that is not a login quest. Now the code hides btnDoing, btnWatchAds and btn_open, shows btn_claim, turns the three marks off and applies the complete sprites. Afterwards ShowOnlyButton(btn_claim) compares each button with btn_claim and yields false, false, true, false for the same four objects, and ShowFinishMarks(false) and SetRowSprites(true) give the rest. An in-progress VIDEO_ADS quest passes btnWatchAds, and any other in-progress quest passes btnDoing, just as the present fork does.

Two smaller repetitions in the same drawing path belong here too. The reward label is switched off when sumReward equals 0 and on otherwise, which is one call with quest.sumReward != 0: a reward of 0 gives false and a reward of 50 gives true, as now. The button action is assigned from quest.act before the video ads check and then assigned from it again in the else. The second assignment repeats a value already in place, so the else can go and a non-ads quest keeps the action it was given.

I considered a table or a small state object holding the visible button, marks, sprites and progress for each state. It would be tidier on paper, but the states also differ in their progress text, and the fully finished one has its partial sprite set, so the table would need optional fields and be harder to read than four short branches. Looping over an array of buttons is another option, but it allocates on each redraw to save very little, so four explicit calls in one place suit this better.

The order of calls shifts slightly. In the fully finished state img_hover_done is now switched on after the buttons are hidden, and in the in-progress state btn_claim and btn_open are handled together with the other two. Each object still gets exactly one SetActive call per pass, and it all happens within one synchronous method, so no frame can show a half-updated row. A component that reacts to being enabled and reads a sibling's state could in principle notice, but that is probably not the case for these plain UI elements.

Nothing that callers depend on moves. The quest manager still builds rows through SetContentView and reads Quest.isFinishAll, and CLaim_OnClick keeps its signature and body. The three view methods and the mapping are private, and no serialized field is renamed, so references set in prefabs stay connected.

Useful tests would drive one row through all four states in turn and assert which buttons and marks are active after each, including going from fully finished back to in progress, where stale elements would show up. One should also check that the fully finished state leaves the sprite on the bar's first child alone. For the lock, each of the four mapped conditions deserves a locked and an unlocked case, plus one unmapped condition that must leave btnDoing interactable.

@@ -126,10 +126,7 @@
         // The reward is cast to int and formatted with "," as the added character. The label is
         // hidden when the reward is 0.
         lb_reward.text = Static.FormatNumberAddChar((int)currentQuest.sumReward, ",");
-        if (quest.sumReward == 0)
-                lb_reward.gameObject.SetActive(false);
-        else
-                lb_reward.gameObject.SetActive(true);
+        lb_reward.gameObject.SetActive(quest.sumReward != 0);
         img_reward.sprite = UIConfig.Instance.GetItemConfig().GetSpriteItemWithName(currentQuest.reward);
         img_bg_reward.sprite = UIConfig.Instance.GetItemConfig().GetSpriteBgItem(currentQuest.reward);
         _act = quest.act;
@@ -155,10 +152,6 @@
                     }
                 });
             };
-        }
-        else
-        {
-            _act = quest.act;
         }
 
         // The lock check runs before SetViewStatus, which then decides which buttons are visible.
@@ -203,41 +196,32 @@
 
     public IQuest Quest => currentQuest;
 
+    /// <summary>
+    /// Unlock step that the quest's condition depends on: endless mode, gacha, or ship upgrade.
+    /// Null when the condition depends on none of them.
+    /// </summary>
+    private UNLOCK_PROGRESS? GetRequiredUnlockStep()
+    {
+        var condition = currentQuest.strCondition;
+        if (condition.Equals(QUEST_DIVERSITY.PASS_WAVE_X_ENDLESS.ToString()))
+            return UNLOCK_PROGRESS.UNLOCK_ENDLESS;
+        if (condition.Equals(QUEST_SPEND.SPEND_CRYSTAL.ToString()))
+            return UNLOCK_PROGRESS.UNLOCK_GACHA;
+        if (condition.Equals(QUEST_SPEND.SPEND_GOLD.ToString()) ||
+            condition.Equals(QUEST_SPEND.UPGRADE.ToString()))
+            return UNLOCK_PROGRESS.UNLOCK_UPGRADESHIP;
+        return null;
+    }
+
     private void CheckToShowOpenQuest()
     {
-        // Each locked condition maps to one unlock step: endless mode, gacha, or ship upgrade. The
+        // The button is locked while the step that the condition depends on is not unlocked. The
         // tooltip text comes from that step.
-        var isBtbLock  = false;
-        var contentTip = string.Empty;
-        if (currentQuest.strCondition.Equals(QUEST_DIVERSITY.PASS_WAVE_X_ENDLESS.ToString()) &&
-            !CheckLiveTime.Instance.IsUnlockProgression(UNLOCK_PROGRESS.UNLOCK_ENDLESS))
-        {
-                contentTip = UINavigatorController
-                             .GetToolTipContentProgression(UNLOCK_PROGRESS.UNLOCK_ENDLESS
-                                                         , SingletonLayer<IQuestMNG>.instance.TextToolTip);
-                isBtbLock = true;
-        }
-        else if (currentQuest.strCondition.Equals(QUEST_SPEND.SPEND_CRYSTAL.ToString()) &&
-                 !CheckLiveTime.Instance.IsUnlockProgression(UNLOCK_PROGRESS.UNLOCK_GACHA))
-        {
-                contentTip = UINavigatorController
-                             .GetToolTipContentProgression(UNLOCK_PROGRESS.UNLOCK_GACHA
-                                                         , SingletonLayer<IQuestMNG>.instance.TextToolTip);
-                isBtbLock = true;
-        }
-        else if ((currentQuest.strCondition.Equals(QUEST_SPEND.SPEND_GOLD.ToString()) ||
-                  currentQuest.strCondition.Equals(QUEST_SPEND.UPGRADE.ToString())) &&
-                 !CheckLiveTime.Instance.IsUnlockProgression(UNLOCK_PROGRESS.UNLOCK_UPGRADESHIP))
-        {
-                contentTip = UINavigatorController
-                             .GetToolTipContentProgression(UNLOCK_PROGRESS.UNLOCK_UPGRADESHIP
-                                                         , SingletonLayer<IQuestMNG>.instance.TextToolTip);
-                isBtbLock = true;
-        }
-        else
-        {
-                isBtbLock = false;
-        }
+        var step       = GetRequiredUnlockStep();
+        var isBtbLock  = step.HasValue && !CheckLiveTime.Instance.IsUnlockProgression(step.Value);
+        var contentTip = isBtbLock
+                ? UINavigatorController.GetToolTipContentProgression(step.Value, SingletonLayer<IQuestMNG>.instance.TextToolTip)
+                : string.Empty;
 
         // When locked, the button cannot be clicked, and the BuffTooltip delegate shows the tip
         // 1.7 units above the button.
@@ -305,16 +289,9 @@
         // A login quest shows only the open button and a full bar, whatever its stored progress.
         if (currentQuest.strTypeQuest.Equals(QUEST_TYPE2.LOGIN.ToString()))
         {
-                btnDoing.gameObject.SetActive(false);
-                btnWatchAds.gameObject.SetActive(false);
-                btn_claim.gameObject.SetActive(false);
-                btn_open.gameObject.SetActive(true);
-                img_hover_done.gameObject.SetActive(false);
-                txt_completed.gameObject.SetActive(false);
-                img_stick_finish.gameObject.SetActive(false);
-                img_bg_item_quest.sprite = spBgFinish;
-                progressQuest.transform.GetChild(0).GetComponent<Image>().sprite = spBGComplete;
-                progressQuest.transform.GetChild(1).GetChild(0).GetComponent<Image>().sprite = spSliderComplete;
+                ShowOnlyButton(btn_open);
+                ShowFinishMarks(false);
+                SetRowSprites(true);
                 lb_progress.text = "1/1";
                 progressQuest.value = 1;
         }
@@ -323,13 +300,9 @@
         {
                 // Fully finished: done overlay, completed text and sticker are shown, all buttons
                 // are hidden and the bar is full.
-                img_hover_done.gameObject.SetActive(true);
-                btnDoing.gameObject.SetActive(false);
-                btnWatchAds.gameObject.SetActive(false);
-                btn_claim.gameObject.SetActive(false);
-                btn_open.gameObject.SetActive(false);
-                txt_completed.gameObject.SetActive(true);
-                img_stick_finish.gameObject.SetActive(true);
+                ShowOnlyButton(null);
+                ShowFinishMarks(true);
+                // The bar background sprite is left as it is here, so SetRowSprites does not fit.
                 img_bg_item_quest.sprite = spBgUnFinish;
                 progressQuest.transform.GetChild(1).GetChild(0).GetComponent<Image>().sprite = spSliderInComplete;
                 progressQuest.value = 1;
@@ -338,44 +311,49 @@
                  .isFinish)
         {
                 // Finished at the current level: only the claim button is shown.
-                btnDoing.gameObject.SetActive(false);
-                btnWatchAds.gameObject.SetActive(false);
-                btn_claim.gameObject.SetActive(true);
-                btn_open.gameObject.SetActive(false);
-                txt_completed.gameObject.SetActive(false);
-                img_hover_done.gameObject.SetActive(false);
-                img_stick_finish.gameObject.SetActive(false);
-                img_bg_item_quest.sprite = spBgFinish;
-                progressQuest.transform.GetChild(0).GetComponent<Image>().sprite = spBGComplete;
-                progressQuest.transform.GetChild(1).GetChild(0).GetComponent<Image>().sprite = spSliderComplete;
+                ShowOnlyButton(btn_claim);
+                ShowFinishMarks(false);
+                SetRowSprites(true);
                 lb_progress.text = UILocalization.Instance.GetLocalizedValue("txt_completed", lb_progress);
                 progressQuest.value = 1;
         }
         else
         {
-                img_bg_item_quest.sprite = spBgUnFinish;
-                img_hover_done.gameObject.SetActive(false);
-                progressQuest.transform.GetChild(0).GetComponent<Image>().sprite = spBGIncomplete;
-                progressQuest.transform.GetChild(1).GetChild(0).GetComponent<Image>().sprite = spSliderInComplete;
-                txt_completed.gameObject.SetActive(false);
-                img_stick_finish.gameObject.SetActive(false);
+                SetRowSprites(false);
+                ShowFinishMarks(false);
                 // An in-progress ads quest shows the watch-ads button. Every other quest shows the
                 // doing button.
-                if (currentQuest.strCondition.Equals(QUEST_ADS.VIDEO_ADS.ToString()))
-                {
-                        btnWatchAds.gameObject.SetActive(true);
-                        btnDoing.gameObject.SetActive(false);
-                }
-                else
-                {
-                        btnWatchAds.gameObject.SetActive(false);
-                        btnDoing.gameObject.SetActive(true);
-                }
-
-                btn_claim.gameObject.SetActive(false);
-                btn_open.gameObject.SetActive(false);
+                ShowOnlyButton(currentQuest.strCondition.Equals(QUEST_ADS.VIDEO_ADS.ToString()) ? btnWatchAds : btnDoing);
                 progressQuest.value = currentQuest.curProgress / currentQuest.sumValQuest;
         }
+    }
+
+    /// <summary>
+    /// Shows the given button and hides the other three. Null hides all four.
+    /// </summary>
+    private void ShowOnlyButton(Button button)
+    {
+        btnDoing.gameObject.SetActive(btnDoing == button);
+        btnWatchAds.gameObject.SetActive(btnWatchAds == button);
+        btn_claim.gameObject.SetActive(btn_claim == button);
+        btn_open.gameObject.SetActive(btn_open == button);
+    }
+
+    private void ShowFinishMarks(bool isShow)
+    {
+        img_hover_done.gameObject.SetActive(isShow);
+        txt_completed.gameObject.SetActive(isShow);
+        img_stick_finish.gameObject.SetActive(isShow);
+    }
+
+    /// <summary>
+    /// Gives the row background and both progress bar images their complete or incomplete sprites.
+    /// </summary>
+    private void SetRowSprites(bool isComplete)
+    {
+        img_bg_item_quest.sprite = isComplete ? spBgFinish : spBgUnFinish;
+        progressQuest.transform.GetChild(0).GetComponent<Image>().sprite = isComplete ? spBGComplete : spBGIncomplete;
+        progressQuest.transform.GetChild(1).GetChild(0).GetComponent<Image>().sprite = isComplete ? spSliderComplete : spSliderInComplete;
     }
 
     /// <summary>
